The time waveform toolbar does not follow the measurement being loaded. Once a load hides the acceleration, velocity or ultrasonic spectrum buttons, later loads never show them again, so going from an ultrasonic measurement to a vibration one can leave no spectrum button at all. A node without a wave file also keeps the previous measurement's speed selector and optimized-view checkbox, and can still be copied to the report. After every wave-file load, the toolbar should offer exactly what suits that measurement. Without a wave file, the spectrum buttons, the heterodyne export and those extra items should be gone, and report copy disabled.

The cause of the missing buttons is that the load only ever hides. For a sensor that is not `IsAcc1k` it sets `btn_VelocityFFT` and `tsbtn_FreqDomainVelocityFromTimeDomain` to invisible, and there is no counterpart for a sensor that is. The comment above that test even says the method never makes them visible again. The ultrasonic test has the same flaw in both directions: one branch hides the acceleration button, the other hides the ultrasonic button and the heterodyne export, and neither branch restores what the other took away.

Two loads in a row show the effect. Assume all buttons start visible. An ultrasonic node with a sensor that is not Acc1k hides both velocity controls and `tsbtn_FreqDomainAccelerationFromTimeDomain`, leaving the ultrasonic button. A vibration node with an Acc1k sensor then enters the other branch and hides `tsbtn_FreqDomainUSFromTimeDomain`. Acceleration and velocity stay hidden from the first load, so the user has a valid vibration waveform and no spectrum button. With the new assignments the second load sets velocity to true, acceleration to true and ultrasonic to false, whatever the first one did.

The panel can be handed different nodes one after the other, so its state has to be a function of the current node and not of the history. That is why I want plain assignments from conditions instead of hiding under an `if`. An alternative is to set everything visible first and keep the hiding branches after it. That works, but it leaves the rule spread over two steps and the heterodyne button over three places, which is how the present gap comes about.

The heterodyne export already shows the right pattern. It is assigned from `IsUltraSonic && SampleRate > 32000` when a wave file exists, but it is also hidden in the vibration branch and hidden again when there is no file. I fold these three into one assignment. At 44100 on an ultrasonic node it is shown, at 32000 it is hidden because the comparison is strict, and on a vibration node it is hidden at any rate. Those results equal today's.

The second half of the problem is a node without a wave file. Today that case hides the graph and the heterodyne export, and its comment notes that the saved cursors and measurement fields keep their previous values. A button that still works there therefore works on the previous measurement. The report remove button is already disabled in this case, while the copy button is not touched, so a copy would be stored under a measurement the user has left. I disable `tsbtn_Copy` on the same condition and hide the spectrum buttons too, since there is no waveform to transform.

The extra toolbar items need different handling, because `UpdateToolbar` is what creates and clears them, and the chart thread calls it. A load without a wave file starts no chart thread, so nobody clears the speed selector or the optimized-view checkbox of the previous measurement. I considered removing the items directly in the load. The catch is that `UpdateToolbar` posts its work with `BeginInvoke`: a rebuild posted by the previous chart thread may still be waiting in the queue and would put the items back right after the load has cleaned up.

So the posted work itself has to know that there is no waveform. A small field, `m_noWaveFile`, records this on each wave-file load, and the posted code returns once the old items are removed and the strip's `Tag` is cleared. If a late rebuild runs after the load, it sees the field and adds nothing. If it runs while the load is still stopping the old thread, the items exist by the time the load reaches its end, and the load then posts one more pass that clears them.

That extra pass is requested only when `m_AddedToolBarItems` holds something. `BeginInvoke` throws when the control has no window handle yet, and an empty first selection could arrive that early. When the list has entries, an earlier posted pass has already run, so the handle existed. When the list is empty there is nothing to clear, and a rebuild still in the queue is covered by the field. Both cases come out right without a handle check.

The field is phrased in the negative on purpose. Its default of false means that a toolbar rebuild before any wave-file load behaves as it does now. The overload that draws raw arrays is called elsewhere with the current data and the current node, so it has no reason to change the field or the buttons, and I leave it alone. The next load that brings a wave file sets the field back to false before its own posted rebuild can add items.

I place the button update at the end of the load, where the remove button is already set. The remove button needs `m_Measurement`, which is only refreshed when a wave file exists, and its condition stays word for word the same. Moving the visibility later within the same method should make no difference to the user, because the load presumably occupies the UI thread for that stretch. The chart thread is already started by then, but its toolbar work is posted to that same thread.

Some things I deliberately leave as they are. Play, stop, the WAV export and the cursor buttons probably have their enabled state driven by the playback and cursor code, and assigning them here could fight with it. The bearing menu keeps its own rule. The fields that hold the previous wave file also stay, because other forms compare the current wave file's category and measurement with a node, and clearing it would change what they get.

One thing still has to be checked before merging: whether any other code hides a spectrum button or disables report copy for a reason of its own, for instance a particular host form. Since these properties are now assigned on each load, such a setting would be overwritten. If one turns up, its condition belongs in the same assignment and not in a separate hiding step.

A test should pin the sequences and not only single loads. Ultrasonic followed by vibration with an Acc1k sensor must show acceleration and velocity and hide ultrasonic and heterodyne. The reverse order with a sensor that is not Acc1k must show only the ultrasonic button among the spectrum buttons, with heterodyne present at 44100 and absent at 32000.

For the empty case, a load with a bearing followed by a node without a wave file must leave no speed selector, no checkbox and a null `Tag` once the message queue has drained, with copy and remove both disabled. The same check should run with a rebuild still queued at the moment of the second load, because that order is the reason for the field. A third load with a wave file must then bring back the extra items, the fitting buttons and report copy.

@@ -6,8 +6,10 @@
  * that runs CreateChart. The chart and playback threads are coordinated through paired
  * ManualResetEvent objects that the constructor creates and that are reset before each new thread
  * starts. UpdateToolbar runs on the UI thread to rebuild the extra toolbar items, and it tracks
- * them in m_AddedToolBarItems so the next call can remove them first. OptimizedViewCheckedChanged
- * re-reads the wave data and redraws the graph in place.
+ * them in m_AddedToolBarItems so the next call can remove them first. Every wave-file load ends by
+ * matching the toolbar to the measurement: the spectrum, heterodyne and report buttons are set in
+ * both directions, and the extra items disappear when the node has no wave file.
+ * OptimizedViewCheckedChanged re-reads the wave data and redraws the graph in place.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +317,8 @@
         /// <summary>
         /// Rebuilds the items this control adds to the toolbar. The work is posted with
         /// BeginInvoke, so it can be called from the chart thread and always runs on the UI thread.
+        /// While the selected node has no wave file, the previous items are removed and no new ones
+        /// are added.
         /// </summary>
         private void UpdateToolbar()
         {
@@ -341,6 +345,11 @@
                 // The strip's Tag is set to 1 only while bearing RPM items are shown and is
                 // cleared otherwise.
                 currentToolStrip.Tag = null;
+                // Checked here and not by the caller, because a rebuild posted by the previous
+                // chart thread can still run after a node without a wave file was selected.
+                if (m_noWaveFile)
+                { return; }
+
                 int seperatorIndex = -1;
                 if (m_bearing != null)
                 {
@@ -452,8 +461,8 @@
         }
         /// <summary>
         /// Loads a stored wave file for a measurement node. Cursor state is reset and the node is
-        /// stored before the bearing and the toolbar visibility are decided, and chart creation is
-        /// then handed to a background thread.
+        /// stored before the bearing is decided, and chart creation is then handed to a background
+        /// thread. The toolbar is matched to the measurement last, also when there is no wave file.
         /// </summary>
         private void LoadTimeDomain(WaveFile waveFile, MeasurementNode dynamicMeasurementNode)
         {
@@ -479,25 +488,6 @@
                 {
                     ((ToolStripItem)item).Enabled = m_bearing != null;
                 }
-            }
-            // The velocity FFT controls are hidden for sensors other than Acc1k. This method never
-            // makes them visible again.
-            if (!dynamicMeasurementNode.CategoryDetail.CategorySensor.IsAcc1k)
-            {
-                btn_VelocityFFT.Visible = false;
-                tsbtn_FreqDomainVelocityFromTimeDomain.Visible = false;
-
-            }
-            // Ultrasonic measurements hide acceleration FFT, while all other measurements hide the
-            // ultrasonic FFT and heterodyne export buttons.
-            if (dynamicMeasurementNode.IsUltraSonic)
-            {
-                tsbtn_FreqDomainAccelerationFromTimeDomain.Visible = false;
-            }
-            else
-            {
-                tsbtn_ExportHeterodynWav.Visible = false;
-                tsbtn_FreqDomainUSFromTimeDomain.Visible = false;
             }
             // plot measurement data
             if (m_CreateChartThread != null && m_CreateChartThread.IsAlive)
@@ -545,10 +535,6 @@
 
                 }
 
-                // Heterodyne export is offered only for ultrasonic data sampled above 32000 Hz.
-                // For example, 44100 shows the button and 32000 hides it.
-                tsbtn_ExportHeterodynWav.Visible = dynamicMeasurementNode.IsUltraSonic && waveFile.SampleRate > 32000;
-
                 // The lambda captures the method's own parameters, so the thread draws this wave
                 // file even if the fields change later.
                 m_CreateChartThread = new Thread(() => CreateChart(waveFile, dynamicMeasurementNode, true));
@@ -560,15 +546,74 @@
             }
             else
             {
-                // Without a wave file the graph and heterodyne export are hidden, and the saved
-                // cursors and measurement fields keep their previous values.
+                // Without a wave file the graph is hidden, and the saved cursors and measurement
+                // fields keep their previous values. The buttons that would act on those values
+                // are switched off below.
                 pesgo1.Visible = false;
-                tsbtn_ExportHeterodynWav.Visible = false;
-            }
-
-            // m_Measurement is set only when a wave file exists; without one, the button is
-            // disabled.
+            }
+
+            SetSpectrumButtons(waveFile, dynamicMeasurementNode);
+            SetReportButtons(waveFile);
+            UpdateAddedItemsForWaveFile(waveFile);
+        }
+
+        /// <summary>
+        /// True while the node loaded last has no wave file. UpdateToolbar then adds no items. The
+        /// default of false leaves a toolbar rebuild before the first load unaffected.
+        /// </summary>
+        private bool m_noWaveFile = false;
+
+        /// <summary>
+        /// Shows the spectrum and heterodyne buttons that suit the measurement and hides the
+        /// others. Every button is assigned on every load, so nothing carries over from the
+        /// measurement shown before. Without a wave file all of them are hidden.
+        /// </summary>
+        private void SetSpectrumButtons(WaveFile waveFile, MeasurementNode measurementNode)
+        {
+            bool hasWaveFile = waveFile != null;
+            bool isUltraSonic = measurementNode.IsUltraSonic;
+
+            // Velocity is offered only for Acc1k sensors, both on the panel and on the toolbar.
+            bool showVelocity = hasWaveFile && measurementNode.CategoryDetail.CategorySensor.IsAcc1k;
+            btn_VelocityFFT.Visible = showVelocity;
+            tsbtn_FreqDomainVelocityFromTimeDomain.Visible = showVelocity;
+
+            // Ultrasonic measurements get the ultrasonic FFT, all others the acceleration FFT.
+            tsbtn_FreqDomainUSFromTimeDomain.Visible = hasWaveFile && isUltraSonic;
+            tsbtn_FreqDomainAccelerationFromTimeDomain.Visible = hasWaveFile && !isUltraSonic;
+
+            // Heterodyne export is offered only for ultrasonic data sampled above 32000 Hz.
+            // For example, 44100 shows the button and 32000 hides it.
+            tsbtn_ExportHeterodynWav.Visible = hasWaveFile && isUltraSonic && waveFile.SampleRate > 32000;
+        }
+
+        /// <summary>
+        /// Enables the report buttons for the loaded measurement. Both are disabled without a wave
+        /// file, because m_Measurement then still belongs to the measurement shown before.
+        /// </summary>
+        private void SetReportButtons(WaveFile waveFile)
+        {
+            tsbtn_Copy.Enabled = waveFile != null;
+            // Removing is possible only when the report already holds this measurement's graph.
             tsbtn_Remove.Enabled = waveFile != null && m_Measurement != null && m_lifeTileViewForm.HasReportGraph(m_Measurement.CategoryID, m_Measurement.MeasurementID, ReportImageTypes.TWF);
+        }
+
+        /// <summary>
+        /// Records whether there is a wave file and clears the previous measurement's RPM and
+        /// optimized-view items when there is none. With a wave file, the chart thread requests the
+        /// rebuild itself.
+        /// </summary>
+        private void UpdateAddedItemsForWaveFile(WaveFile waveFile)
+        {
+            m_noWaveFile = waveFile == null;
+
+            // Existing items prove that the window handle was created, which BeginInvoke in
+            // UpdateToolbar needs. Without items there is nothing to clear, and a rebuild that is
+            // still queued checks m_noWaveFile on its own.
+            if (m_noWaveFile && m_AddedToolBarItems.Count > 0)
+            {
+                UpdateToolbar();
+            }
         }
 
         /// <summary>
